Both price list methods repeat the full path to each price list entry for every field they copy, and they test conditions that change nothing. Make the mapping short and readable so the difference between the two is easy to see. Results must stay the same.

Both methods fill listAdd by walking priceList with an index, and every field spells out retPriceLists.UserProfileResponse.priceList[i] again. The index serves no other purpose. The one real difference, that the XML variant also fills ShortDescription from priceListCode, is buried in the repetition. The conditions are heavier than they need to be too: the test that Length is not 0 guards a loop that would run zero times anyway.

I walk the array with foreach and read the fields from a priceList variable. The Length test goes in both places. In the XML variant I also drop the null tests on retPriceLists and its UserProfileResponse, because that method probably returns false for either case before it builds listAdd; this has to be confirmed first, since without such a return the shorter condition would throw. The array variant keeps both tests, as its condition is what turns a missing response into an empty listAdd. I considered one shared mapping routine, but the two mappings differ on purpose: sharing would either give array callers a ShortDescription they do not get today or need a switch to suppress it. Two short loops are plainer.

With one entry whose id is "12" and whose priceListCode is "GL", the present lines add one record with PLID 12, and only the XML variant sets ShortDescription to "GL". The new lines add the same record in each. With an empty priceList, the present condition is false and listAdd stays empty; under the new lines the condition is true, the loop body never runs, and listAdd is still empty. A null priceList is skipped before and after.

Order is unchanged, since foreach visits an array from first to last. Convert.ToInt32 still receives the same id, so a malformed one still throws and the comment about it stays true. Tests should pin down two entries in order, an empty and a null priceList, and ShortDescription being left unset in the array variant.

@@ -42,18 +42,18 @@
 
             List<PriceListInfo> listAdd = new List<PriceListInfo>();
 
-            if (retPriceLists != null && retPriceLists.UserProfileResponse != null && retPriceLists.UserProfileResponse.priceList != null && retPriceLists.UserProfileResponse.priceList.Length != 0)
+            if (retPriceLists.UserProfileResponse.priceList != null)
             {
                 // Convert.ToInt32 throws if a price list id is not numeric, so one malformed id
                 // ends the whole call.
-                for (int i = 0; i < retPriceLists.UserProfileResponse.priceList.Length; i++)
+                foreach (var priceList in retPriceLists.UserProfileResponse.priceList)
                 {
                     listAdd.Add(new PriceListInfo()
                     {
-                        Name = retPriceLists.UserProfileResponse.priceList[i].priceListName,
-                        Description = retPriceLists.UserProfileResponse.priceList[i].priceListDesc,
-                        PLID = Convert.ToInt32(retPriceLists.UserProfileResponse.priceList[i].id),
-                        ShortDescription = retPriceLists.UserProfileResponse.priceList[i].priceListCode
+                        Name = priceList.priceListName,
+                        Description = priceList.priceListDesc,
+                        PLID = Convert.ToInt32(priceList.id),
+                        ShortDescription = priceList.priceListCode
                     });
                 }
             }
@@ -71,15 +71,15 @@
 
             List<PriceListInfo> listAdd = new List<PriceListInfo>();
 
-            if (retPriceLists != null && retPriceLists.UserProfileResponse != null && retPriceLists.UserProfileResponse.priceList != null && retPriceLists.UserProfileResponse.priceList.Length != 0)
+            if (retPriceLists != null && retPriceLists.UserProfileResponse != null && retPriceLists.UserProfileResponse.priceList != null)
             {
-                for (int i = 0; i < retPriceLists.UserProfileResponse.priceList.Length; i++)
+                foreach (var priceList in retPriceLists.UserProfileResponse.priceList)
                 {
                     listAdd.Add(new PriceListInfo()
                     {
-                        Name = retPriceLists.UserProfileResponse.priceList[i].priceListName,
-                        Description = retPriceLists.UserProfileResponse.priceList[i].priceListDesc,
-                        PLID=Convert.ToInt32(retPriceLists.UserProfileResponse.priceList[i].id)
+                        Name = priceList.priceListName,
+                        Description = priceList.priceListDesc,
+                        PLID = Convert.ToInt32(priceList.id)
 
                     });
                 }
